A button's animation can drift from the button's real condition. When its object is hidden and shown again, the button still counts as selected but the Animator has normally forgotten it. A button deselected under the pointer looks idle until the next hover callback, and one disabled while hovered keeps its hover look.

The animation should always match the button: selection survives hiding, including a selection made while hidden. Hover returns after deselection if the pointer is still there, never shows while the button is disabled, and does not linger after hiding or disabling. Existing callers should need no changes.

The trouble comes from where the state lives. Today the only thing this class remembers is isSelected; whether the pointer is on the button exists nowhere except in the Animator's Hover parameter. Each callback pokes at most two parameters at the moment it fires, so the picture is right only if nothing else disturbs the Animator and no callback needs a fact that an earlier one threw away. Both of those assumptions fail in ordinary use.

The clearest failure is hiding. With its default settings an Animator discards its parameter values when its GameObject is deactivated, and comes back with the controller's defaults. The C# field isSelected is untouched by that. So I take a button, call Select, deactivate the object and activate it again: under the present lines IsSelected returns true while the Select parameter is back to false, assuming the usual default of false. Nothing in the class raises the flag again until somebody calls Select once more. HandMenuViewModel and SideAnimatedButtons both hold arrays of AnimatedButton, and a hand menu is probably shown and hidden often, so this is a likely path.

The second failure is a lost fact. OnButtonHover does nothing at all when the button is selected, and Select clears the hover flag. Follow hover, click, UnSelect with the pointer resting on the button throughout. Today the parameters go to Hover true, then Select true with Hover false, then Select false with Hover false. The last step shows an idle button under a pointer, because the class no longer knows the pointer is there. It stays that way until another hover callback arrives.

The third is that OnButtonDisable and OnButtonEnable have empty bodies. A button disabled while hovered keeps Hover true, so it goes on looking as if it invites a click, and a hover callback that arrives while it is disabled raises the flag as usual.

I could patch each of these where it shows: write Hover in UnSelect, clear it in OnButtonDisable, replay Select on activation. But each patch needs the same missing facts, and the rule for when hover may show would end up repeated in several methods. I prefer to have the callbacks record facts only, two new bools beside isSelected, and to let one method derive both parameters from them. Select equals isSelected; Hover equals hovered, not disabled and not selected. The existing rule that the two flags are never set together then holds by construction, instead of depending on Select remembering to clear the other one.

With that in place the hiding case needs only OnEnable to call the same method. Replaying the example, Select, deactivate, activate now ends with IsSelected true and the Select parameter true. The hover, click, UnSelect sequence ends with Select false and Hover true, and a later OnButtonRegular takes Hover down to false. I keep the order of the writes, Select first and Hover second, as Select does now, so the controller sees its parameters change in the familiar sequence.

Writing parameters to an Animator on an inactive object is not useful: Unity warns and the value does not stick. So the deriving method returns early when the GameObject is not active in the hierarchy, and the recorded facts wait for OnEnable. That also covers a button selected or deselected while its menu is hidden, which currently updates isSelected and loses the animation. I test the GameObject and not the component's own enabled state, because callbacks reaching a disabled component on an active object do drive the Animator today and should go on doing so.

Hover must not survive hiding. If the object vanishes under the pointer, the leaving callback may never come, and a remembered hover would light the button up when it returns. OnDisable therefore forgets it. I do the same in OnButtonDisable, because ClickableButton probably stops reporting the pointer while disabled. The cost is that a pointer resting on a button through a disable and enable shows no hover until the next hover callback, unless one arrived in between. A briefly missing highlight seems better to me than one that sticks.

The disabled flag does assume that OnButtonDisable and OnButtonEnable come as a pair. The interface offers both, so that is probably how ClickableButton uses them, but it still has to be checked: a button re-enabled without the callback would stay without its hover animation. Selection is deliberately independent of this flag. A disabled button that is selected keeps its Select animation, and Select itself does not refuse to run, since a group may want to mark a button as current while it cannot be pressed.

One small effect is that OnEnable also runs the first time the object becomes active, so both parameters are written as false before any callback. That matches the class's own starting state of not selected and not hovered. It would only matter for a controller that defaults one of them to true, which would already contradict that starting state. It also means the Animator is needed from activation onward, not just from the first callback.

For callers the surface stays as it is. IsSelected, Select, UnSelect and every IButtonEffect method keep their signatures, and the arrays in SideAnimatedButtons and HandMenuViewModel compile and fill as before. IsSelected gives the same answer after Select and UnSelect as it does now. The header comment has to change, since it says that hover depends on selection alone and describes the flags as set directly by each action.

Tests belong in play mode, with a controller that has Hover and Select bools. They should pin Select surviving a deactivate and activate, Select called while inactive showing up on activation, Hover returning after UnSelect only if OnButtonRegular has not arrived, and Hover staying false after hiding or while disabled. The reactivation case deserves a run on the target Unity version, because it relies on parameters written in OnEnable being kept once the Animator itself starts up.

@@ -1,7 +1,9 @@
 /*
- * Drives an Animator from button callbacks by setting named bool parameters. Hovering raises the
- * hover flag only while the button is not selected. Clicking selects the button, which raises the
- * select flag and clears hover. UnSelect clears the select flag, and IsSelected lets a group such
+ * Drives an Animator from button callbacks by setting named bool parameters. The callbacks record
+ * whether the button is hovered, disabled or selected, and ApplyState derives both flags from that
+ * record. Hover is raised only while the button is hovered, not disabled and not selected. The
+ * selection is kept while the GameObject is inactive and written back when it is activated again.
+ * Clicking selects the button, UnSelect releases it, and IsSelected lets a group such
  * as SideAnimatedButtons keep one button selected at a time.
  */
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private Animator animator;
         private ClickableButton button;
         private bool isSelected = false;
+        // Tracked even while the button is selected, so that hover can return after UnSelect.
+        private bool isHovered = false;
+        private bool isButtonDisabled = false;
 
         public bool IsSelected { get => isSelected; }
 
@@ -37,6 +42,18 @@
         {
             animator = GetComponent<Animator>();
             button = GetComponent<ClickableButton>();
+        }
+
+        private void OnEnable()
+        {
+            // By default an Animator loses its parameter values when its GameObject is deactivated.
+            ApplyState();
+        }
+
+        private void OnDisable()
+        {
+            // The pointer may leave unnoticed while the button is hidden, so hover is forgotten.
+            isHovered = false;
         }
 
         public enum ButtonState
@@ -57,23 +74,37 @@
             animator.SetBool(buttonStates[newState], value);
         }
 
+        /// <summary>
+        /// Writes the recorded state to the Animator. The select flag wins over the hover flag, so
+        /// the two are never left set together.
+        /// </summary>
+        private void ApplyState()
+        {
+            // An Animator on an inactive GameObject does not keep the values it is given. OnEnable
+            // applies the state once the GameObject is active.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            SetAnimator(ButtonState.Select, isSelected);
+            SetAnimator(ButtonState.Hover, isHovered && !isButtonDisabled && !isSelected);
+        }
+
         public void Init()
         {
         }
 
         public void OnButtonRegular()
         {
-            SetAnimator(ButtonState.Hover, false);
+            isHovered = false;
+            ApplyState();
         }
 
         public void OnButtonHover(IButtonEffect.ControllerHandedness h)
         {
-            // A selected button keeps its select animation, and the hover flag is not raised on
-            // top of it.
-            if (!isSelected)
-            {
-                SetAnimator(ButtonState.Hover, true);
-            }
+            isHovered = true;
+            ApplyState();
         }
 
         public void OnClicked(IButtonEffect.ControllerHandedness h)
@@ -87,10 +118,16 @@
 
         public void OnButtonDisable()
         {
+            isButtonDisabled = true;
+            // The pointer may no longer be reported from here on, so hover is forgotten.
+            isHovered = false;
+            ApplyState();
         }
 
         public void OnButtonEnable()
         {
+            isButtonDisabled = false;
+            ApplyState();
         }
 
         public void OnButtonOther()
@@ -99,16 +136,14 @@
 
         public void UnSelect()
         {
-            SetAnimator(ButtonState.Select, false);
             isSelected = false;
+            ApplyState();
         }
 
         public void Select()
         {
-            SetAnimator(ButtonState.Select, true);
-            // Hover is cleared on select so that the two flags are never left set together.
-            SetAnimator(ButtonState.Hover, false);
             isSelected = true;
+            ApplyState();
         }
     }
 }
